Clicking an existing link in the fabrication text dialog always offers only the systematic name and number, even when the calling panel has added another property to the dialog. The swapped link also gets format code "a", which the format combo never offers, so the user's display format is ignored. Switching property and back loses the chosen format too. Swapping a link should offer every property the dialog lists and use the display format last chosen for that property while the dialog is open, or its first listed format (empty if it has no format list), even when the same property is confirmed.

The dialog gives the user two ways to shape a template: inserting a link from the two combos, and clicking a link already in the text to swap its property. The second way is much poorer than the first. The click handler builds the selection dialog from a fixed list of two IDs, `Fabricate.SystematicName` and `Fabricate.SystematicNumber`, and writes the replacement with the literal format code "a". Neither the property combo nor the format combo has any influence on it.

The fixed list is already wrong for one real caller. The duct text panel calls `AddComboBoxItem` with `Fabricate.SystematicJointNumber` before showing the dialog, so its users can insert a joint number link. If they click a systematic number link meaning to turn it into a joint number, that choice is not passed to the selection dialog. They have to delete the link and insert a new one. The other text panel adds nothing, so for it the list should come out exactly as it is now.

The format code is the second gap. `SetFormatComboBox` skips entries named "a" when it fills the second combo, so a swapped link always carries a format the user cannot pick in this dialog. It also discards whatever format the clicked link had, even if the user confirms the same property. What a user would expect is the format they have chosen for that property in the combos.

Honouring that choice needs some memory, because the second combo shows the formats of only one property at a time. Today `SetFormatComboBox` clears the items and then selects index 0, so the previous choice is gone as soon as the property changes. A swap can pick a property other than the one in the combo, so I need the choice per property. Once I have it, restoring it when the user returns to a property is the natural companion, and it keeps the combo and the swap in agreement.

I keep the memory in a dictionary from property ID to format code, with a second field naming the property whose formats fill the combo. The current selection is recorded at two moments: before the combo is refilled, and whenever a format code is asked for. I considered handling the format combo's own selection event instead, but it would also fire for the selection made by code during a refill, and the handler would have to tell which property it belongs to. Reading the combo when the answer is needed avoids that ordering question.

The order inside `SetFormatComboBox` matters. `GetFormatCode` has to run first, while the old items are present and `formatPropertyID` still names the old property. Only then does the field move to the new property and the list get cleared. If the field moved first, the outgoing property's format would be stored under the incoming property's ID, and a code from one format list could end up in a link for another.

For a property with no remembered choice, `GetFormatCode` returns the first format that the combo would show. That is the entry the present code selects after a fill, so a swap to a property the user has never visited gets the same starting format as visiting it would give. If there is no value list, it returns an empty string. In that case the combo is disabled with nothing in it, so there is no format to report, and an empty code is more honest than "a".

Suppose the systematic number's value list holds entries named "a", "b" and "c" in that order. The combo shows the last two. The user picks "c", switches to the systematic name and comes back: under the present lines index 0 is selected, which is "b"; under the new ones the remembered "c" is found at index 1 and selected. If the user then clicks a name link and chooses the number, the present handler writes "a", while the new one writes "c". Had the user never moved from the initial entry, the new result would be "b".

For the duct panel, the ID list becomes name, number and joint number, in combo order. I build it by reading the combo items rather than keeping a separate list, so anything added through the public method is included automatically and the two cannot drift apart. `YOptionFabricateSelectLinkDialog` takes a list of strings, so it probably looks up each name by ID and copes with a third entry, but its layout with more than two still has to be checked.

Confirming the selection dialog without changing the property still rewrites the link, as it does now. The difference is that it takes the property's chosen format rather than "a". That also gives the user a way to change the display format of an existing link: pick the format in the combo, click the link and press OK. I prefer this to skipping the rewrite when the property is unchanged, which would close off that route.

Filtering out "a" is now needed both for filling the combo and for finding the first format, so it moves to one helper, `GetFormatMembers`. It returns null when the value list is missing, which keeps the existing distinction: the combo is disabled for a missing list and enabled otherwise. When no remembered code matches, `FindIndex` gives -1 and `Math.Max` turns that into 0, the selection made today. Existing templates are not converted; a stored "a" stays until someone swaps that particular link.

Tests should pin down the format surviving a round trip between two properties, the first listed format being used for an unvisited property, and the empty code for a property with no value list. They should also check that two properties with different formats never exchange codes, since that is where a wrong order would show. A further check should add the joint number and confirm that the IDs offered for a swap match the combo's, in order. The comments at the top of the source and above the replacement also need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Edits a fabrication text template held in a TextLinkBox and exposes its StringFormat as Format.
  * The first combo lists properties: systematic name, systematic number and any added through
- * AddComboBoxItem. Choosing one fills the second combo with that property's display formats. The
- * add button inserts a link for the chosen property and format, and clicking an existing link
- * opens YOptionFabricateSelectLinkDialog to swap its property. Closing with OK is refused while
+ * AddComboBoxItem. Choosing one fills the second combo with that property's display formats and
+ * restores the format last chosen for it. The add button inserts a link for the chosen property
+ * and format. Clicking an existing link opens YOptionFabricateSelectLinkDialog to swap it for any
+ * listed property, using the format chosen for that property. Closing with OK is refused while
  * the template is empty.
  */
 using System;
@@ -17,6 +18,12 @@
 
 namespace ValleLia.Commands.Drawing {
 	public partial class YOptionFabricateTextDialog : Form {
+		// Property whose formats currently fill the second combo.
+		private string formatPropertyID = "";
+
+		// Format code last chosen for each property ID while the dialog is open.
+		private readonly Dictionary<string, string> chosenFormats = new Dictionary<string, string>();
+
 		public YOptionFabricateTextDialog() {
 			InitializeComponent();
 
@@ -48,28 +55,75 @@
 			this.comboBoxWithUnit1.Items.Add(new ComboMember(propertyInfo.Name, propertyID));
 		}
 
+		//コンボボックスにあるすべてのプロパティIDを表示順に取得する
+		protected List<string> GetPropertyIDs() {
+			List<string> propertyIDs = new List<string>();
+			foreach (object item in this.comboBoxWithUnit1.Items) {
+				ComboMember cm = item as ComboMember;
+				if (cm != null)
+					propertyIDs.Add(cm.Data);
+			}
+			return propertyIDs;
+		}
+
 		//プロパティの種類選択に対応する表示形式のコンボボックスの設定
 		protected void SetFormatComboBox(string propertyID) {
+			// GetFormatCode must run before the combo is cleared because it also records the
+			// format chosen for the previous property.
+			string formatCode = GetFormatCode(propertyID);
+			this.formatPropertyID = propertyID;
+
 			// Enabled is reset to true because an earlier property without a value list leaves the
 			// combo disabled.
 			this.comboBoxWithUnit2.Items.Clear();
 			this.comboBoxWithUnit2.Enabled = true;
 
 			//プロパティ情報から表示形式のコンボボックスを特定する
-			string formatName = ValleLia.Application.PropertyInfos[propertyID].FormatID + "Title";
-			// The list name is the property's FormatID followed by "Title". Entries named "a" are
-			// skipped, and each added item shows Value and carries Name as its format code.
-			List<ValueListItem> vtList = ValleLia.Application.ValueLists[formatName];
-
-			if (vtList != null) {
-				//指定の形式ではないものをComboBoxに追加する
-				foreach (ValueListItem vti in vtList)
-					if (vti.Name != "a")
-						this.comboBoxWithUnit2.Items.Add(new ComboMember(vti.Value, vti.Name));
-				this.comboBoxWithUnit2.SelectedIndex = 0;
+			List<ComboMember> formats = GetFormatMembers(propertyID);
+
+			if (formats != null) {
+				foreach (ComboMember format in formats)
+					this.comboBoxWithUnit2.Items.Add(format);
+				// The first format is selected when the code is not in the list.
+				this.comboBoxWithUnit2.SelectedIndex = Math.Max(0, formats.FindIndex(m => m.Data == formatCode));
 			}
 			else
 				this.comboBoxWithUnit2.Enabled = false;
+		}
+
+		//プロパティの表示形式の一覧を取得する(一覧がない場合は null)
+		private List<ComboMember> GetFormatMembers(string propertyID) {
+			// The list name is the property's FormatID followed by "Title". Entries named "a" are
+			// skipped, and each member shows Value and carries Name as its format code.
+			string formatName = ValleLia.Application.PropertyInfos[propertyID].FormatID + "Title";
+			List<ValueListItem> vtList = ValleLia.Application.ValueLists[formatName];
+			if (vtList == null)
+				return null;
+
+			List<ComboMember> formats = new List<ComboMember>();
+			foreach (ValueListItem vti in vtList)
+				if (vti.Name != "a")
+					formats.Add(new ComboMember(vti.Value, vti.Name));
+			return formats;
+		}
+
+		//プロパティに対して最後に選択された表示形式を取得する
+		protected string GetFormatCode(string propertyID) {
+			//現在の選択を記憶する
+			if (this.comboBoxWithUnit2.SelectedIndex >= 0) {
+				ComboMember cm = this.comboBoxWithUnit2.Items[this.comboBoxWithUnit2.SelectedIndex] as ComboMember;
+				if (cm != null)
+					this.chosenFormats[this.formatPropertyID] = cm.Data;
+			}
+
+			string formatCode;
+			if (this.chosenFormats.TryGetValue(propertyID, out formatCode))
+				return formatCode;
+
+			// Without an earlier choice the first listed format applies, or an empty code when the
+			// property has no formats.
+			List<ComboMember> formats = GetFormatMembers(propertyID);
+			return formats != null && formats.Count > 0 ? formats[0].Data : "";
 		}
 
 		/// <summary>
@@ -144,17 +198,18 @@
 		private void richTextBoxString_LinkParameterClicked(object sender, EventArgs e) {
 
 			//種類選択ダイアログのインスタンスの作成と設定
-			YOptionFabricateSelectLinkDialog selectLinkDialog = new YOptionFabricateSelectLinkDialog(new List<string>() { "Fabricate.SystematicName", "Fabricate.SystematicNumber" });
+			YOptionFabricateSelectLinkDialog selectLinkDialog = new YOptionFabricateSelectLinkDialog(GetPropertyIDs());
 
 			//sender はリンクテキストボックス
 			TextLinkBox box = (TextLinkBox)sender;
 			selectLinkDialog.PropertyID = box.onLinkPropertyID;
 			
-			// The replacement link always uses format code "a", the code that SetFormatComboBox
-			// leaves out of the format list.
+			// The replacement link uses the format chosen for the selected property, even when the
+			// property itself is unchanged.
 			if (ModalDialog.Show(selectLinkDialog, this) == DialogResult.OK && box != null) {
+				string propertyID = selectLinkDialog.PropertyID;
 				//リンクをクリックしたテキストボックスの文字列を置き換える
-				box.SetAtValue(box.onLinkIndex, "", "{#EntityID/#}", selectLinkDialog.PropertyID, "a", ValleLia.Application.PropertyInfos[selectLinkDialog.PropertyID].Name);
+				box.SetAtValue(box.onLinkIndex, "", "{#EntityID/#}", propertyID, GetFormatCode(propertyID), ValleLia.Application.PropertyInfos[propertyID].Name);
 			}
 		}
 
